The viewer test moves the scale slider to a single position and checks the hero there. A slider that stops short of its top, rounds away a single step, or fails to bring the hero back down would still pass. The test should also cover the top of the range, two neighbouring positions and a return to normal size, because the slider is for moving freely between them.

The test confirms that the slider's maxValue is 50, and the comment above that check says scale is slider value times 0.1. It then sets the slider to 20 and expects a scale of 2 and the label "Scale: 2". That is the only position where the hero's scale is compared with the slider. The claimed top scale of 5 therefore rests on maxValue alone: nothing moves the slider there and looks at the hero.

One sample leaves room for several faults. If the panel held scale at 3, a slider value of 20 would still give 2 and the present lines would pass; with the slider at maxValue the new lines expect 5, get 3 and fail. If the panel rounded to whole scales, 20 would again give 2, but 21 would also give 2 where the new lines expect 2.1. A panel that only ever enlarged the hero would pass today as well, since the slider is never moved down afterwards.

I want four positions in one sequence: 20, 21, the maximum, then 10. The first keeps the existing expectation and its label. The second is exactly one step further, so it pins the 0.1 resolution. For the third I read maxValue from the slider instead of repeating 50, because the assertion just above already fixes that number. The last comes after the largest scale, so it shows that the hero shrinks again and ends at 1. The order matters, because each position starts from the state the previous one left.

Setting the slider and comparing the scale is the same pair of actions each time, so a small private helper next to Step suits it better than four copies. A separate theory would give each position its own test, but each one would probably have to prepare and load the viewer again, and it would lose the downward move that depends on what came before. The helper keeps the comparison at three decimal places, which 2.1 needs even more than 2 does, since 0.1 has no exact float form.

The label is checked only at whole scales: "Scale: 2", "Scale: 5" and "Scale: 1". At 2.1 the text probably depends on the culture's decimal separator, and I don't want the test to fail on a machine that writes a comma, so there I check the hero's scale alone. The gotHit check and the empty exceptions list still follow the slider moves, so an exception logged while the slider moves to any of the new positions also fails the test. I am assuming that the slider accepts 10 and 21 as they stand, which should hold given the 0.1 step, but a first run has to confirm it.

@@ -64,10 +64,17 @@
                 // slider value times 0.1.
                 Assert.Equal(50f, scalePanel.Slider.maxValue);
                 // Dragging the slider to 20 scales the hero to 2.
-                scalePanel.Slider.value = 20;
-                // 20 × 0.1 = 2, compared to three decimal places to allow for float rounding.
-                Assert.Equal(2f, slots.SelectedHeroUiContainer.GetScale(), 3);
+                AssertHeroScaleAt(scalePanel, slots, 20, 2f);
                 Assert.Equal("Scale: 2", scalePanel.Text.text);
+                // One step further is 0.1 more, not the next whole scale. The label is left out
+                // here, as its decimal separator may follow the machine's culture.
+                AssertHeroScaleAt(scalePanel, slots, 21, 2.1f);
+                // The top of the slider reaches the top scale.
+                AssertHeroScaleAt(scalePanel, slots, scalePanel.Slider.maxValue, 5f);
+                Assert.Equal("Scale: 5", scalePanel.Text.text);
+                // Dragging back down shrinks the hero to the scale it was placed with.
+                AssertHeroScaleAt(scalePanel, slots, 10, 1f);
+                Assert.Equal("Scale: 1", scalePanel.Text.text);
 
                 Object.FindObjectOfType<AnimationPanel>().PlayGotHit();
                 Assert.True(knight.GetComponent<Animator>().IsTriggerSet("gotHit"));
@@ -85,6 +92,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves the scale slider to a value and checks the scale of the hero in the selected slot.
+        /// </summary>
+        private static void AssertHeroScaleAt(
+            ScalePanel scalePanel,
+            SlotSelector slots,
+            float sliderValue,
+            float expectedScale)
+        {
+            scalePanel.Slider.value = sliderValue;
+            // Compared to three decimal places to allow for float rounding in value × 0.1.
+            Assert.Equal(expectedScale, slots.SelectedHeroUiContainer.GetScale(), 3);
+        }
+
         private static void Step(int frames)
         {
             for (int frame = 0; frame < frames; frame++)
